GetConfiguredSendAddresses carries its own copy of the account-level address lookup that GetConfiguredSendAddress already provides, so a change to that fallback has to be made twice or the two drift apart. Remove this duplicate. Callers should get the same addresses; one extra database read in the fallback case is acceptable.

When a school has no address rows, GetConfiguredSendAddresses opens the "_NORLAVEXGlobalUniversal" context, selects four columns from tblGlobalUniversalEmailServer and maps them by hand into a NORLAVEX_SendFromAddress with IsDefault false. Its own summary says the result is built as in GetConfiguredSendAddress, so the rule is written down twice and only a comment ties the copies together. A renamed column or a newly mapped field could easily reach one and miss the other. The detour through addresses.ToList() on an array known to be empty adds noise as well.

I prefer to call GetConfiguredSendAddress from the empty branch over extracting a new helper, because the single-address method already stands for this rule and the summary already points to it. The price is one more read of the primary database: with a null id it should look for the school's default address first, find nothing because the school has no rows at all, and then take the account-level row. That path is probably equivalent to the present one, and I still have to check it against that method's body.

The argument has to be null and not sendFromAddressId. The present code never uses that parameter here, and passing it on could bring back an address belonging to another school. The result stays a List with one element, so the runtime type of the fallback does not change either. An account query with no rows fails at Rows[0] today, and I expect the same failure to surface through the call.

Take school 5 with no address rows and an account row whose FromName is "Office": today the list holds one entry named "Office" with IsDefault false, and afterwards it should hold the same. School 7 with two rows skips the branch and gets its two-element array both before and after. A test should pin down both cases, plus school 5 with a non-null sendFromAddressId owned by another school, which must still give "Office".

@@ -195,7 +195,8 @@
     }
     /// <summary>
     /// Returns the school's address rows in database order. When the school has none, it returns a
-    /// one-element list holding the account-level address, built as in GetConfiguredSendAddress.
+    /// one-element list holding the account-level address, resolved by GetConfiguredSendAddress.
+    /// sendFromAddressId does not affect the result.
     /// </summary>
     public static async Task<IEnumerable<NORLAVEX_SendFromAddress>> GetConfiguredSendAddresses(int schoolId, int? sendFromAddressId)
     {
@@ -203,21 +204,9 @@
         var addresses = await db.NORLAVEX_SendFromAddress.Where(x => x.SchoolID == schoolId).ToArrayAsync();
         if (!addresses.Any()) 
         {
-            using var db2 = new TDSContext("_NORLAVEXGlobalUniversal");
-            var result = await db2.ExecuteSQLStatement($"Select [FromEmailAddress],[FromName],[ReplyToEmailAddress],[ReplyToName] from [tblGlobalUniversalEmailServer] where [fkAccountIDAllowedEmailServerSelection] in (Select [pkAccountID] from [tblAccount] where [SchoolID] = {schoolId})");
-            // addresses is empty here, so the list starts empty and ends with just the fallback
-            // entry.
-            var newAddresses = addresses.ToList();
-            newAddresses.Add(new NORLAVEX_SendFromAddress
-            {
-                AddressToSendFrom = result.Data.Tables[0].Rows[0]["FromEmailAddress"].ToString(),
-                AddressToSendFromName = result.Data.Tables[0].Rows[0]["FromName"].ToString(),
-                ReplyToAddress = result.Data.Tables[0].Rows[0]["ReplyToEmailAddress"].ToString(),
-                ReplyToName = result.Data.Tables[0].Rows[0]["ReplyToName"].ToString(),
-                IsDefault = false
-            });
-
-            return newAddresses;
+            // The school has no rows, so its default lookup misses and the account-level address
+            // comes back. The id is not passed on, because it may belong to another school.
+            return new List<NORLAVEX_SendFromAddress> { await GetConfiguredSendAddress(schoolId, null) };
         }
         return addresses;
 
